The activity collection can only be worked through one step at a time. Anyone who needs all the activities must write and maintain their own cursor loop. Stepping backwards is possible, but there is no direct way to get the last activity to start from. Dropping several activities means removing them one by one while keeping a cursor valid by hand.

Callers should be able to loop over the whole collection in either direction, fetch the last activity, and remove every activity that meets a condition, learning how many went. Existing stepping and removal calls must behave as they do today.

The collection is a cursor API. A caller asks for the first activity, then keeps calling GetNext with a ref variable until the result is false. The import code works this way, with GetFirst on an out variable followed by GetNext on the same variable as a ref. That contract is fine for a single step, but every caller that wants the whole collection has to rebuild the same loop around it.

The backward direction is weaker still. GetPrev with a ref parameter exists, so the class clearly means to support walking towards the front. What it lacks is a counterpart to GetFirst for the other end. A caller who wants to go from last to first has to step forward through everything, keep the final activity, and only then turn round. That preparation belongs in the collection, not in each caller.

Removal is the third gap. Remove takes one activity and hands it to RemoveChild. To drop several, a caller must combine Remove with the cursor, and the obvious order is wrong: remove the activity in hand, then ask for the one after it. By then the cursor names something no longer in the collection, so the step probably finds nothing. The safe order, fetching the neighbour first, is easy to forget.

I want these three needs answered together, because they rest on one another. A last activity gives the backward walk its start, and a forward walk gives conditional removal its source. The pieces are GetLast, Forward, Backward and RemoveWhere. All of them are written in terms of the stepping and removal calls the class already has, so I bring in no second notion of order.

For GetLast I follow the shape of GetFirst: an out parameter, true when there is an activity, null and false on an empty collection. It starts with GetFirst and steps with GetNext until that returns false. An index-based fetch of the final position would look shorter, but it depends on whether the base class counts from zero or one, which I would have to check. Stepping costs one pass over the collection and makes no such assumption.

Forward and Backward return IEnumerable of SVMActivityDoc, so a caller can write an ordinary foreach. I consider making the class itself enumerable and decide against it. One default enumerator serves only one direction, and turning the document type into an enumerable could change how other code treats it, serializers and binding code especially. Two named methods say which way they go and leave the class declaration as it stands.

Inside each walk, the neighbour is fetched before the current activity is handed out. That single ordering choice makes it reasonable to call Remove on the activity in hand during a loop: by the time the body runs, the walk no longer needs that activity as its cursor. It relies on a fetched doc staying tied to its own element when a neighbour goes away. That is probably so, since Remove itself accepts a fetched doc, but a test should prove it.

Take a collection holding A, B and C. Today GetFirst gives A, and repeated GetNext calls on the same variable give B and then C, after which the call returns false. Suppose the caller removes A before stepping: the next call then asks for what follows an activity that has left, and the loop probably stops with B and C never looked at. With Forward, B is already held when A is yielded, so removing A inside the loop still leaves B and C to come.

On the same three activities, GetLast gives C and true, and Backward yields C, B, A. If the condition passed to RemoveWhere accepts A and C, it returns 2 and leaves B. On an empty collection GetFirst already sets doc to null and returns false, so GetLast does the same, both walks yield nothing, and RemoveWhere returns 0 without ever calling the condition. With a single activity, GetFirst succeeds, the first GetNext fails, and GetLast returns that one.

RemoveWhere could remove as it walks, given the look-ahead. I prefer two phases: collect the matches first, then remove them. The condition then always judges against the full collection, so one that compares an activity with its neighbours does not get answers that shift as earlier matches disappear. If the condition throws, nothing has been removed yet, and the caller is not left with a half-filtered document. The price is a temporary list no longer than the number of matches.

The look-ahead has limits that the comments should state. An activity appended while the last one is in hand is not visited, because the walk has already learned that nothing follows. One appended earlier in a forward walk is still reached in its turn. Removing the neighbour that has already been fetched is not something the walk protects against, so I promise safety only for the activity in hand. Callers who need to remove freely have RemoveWhere.

Both walks are iterator methods, so nothing is fetched until the foreach begins, and each new foreach starts again from its own end of the collection. This is what a reader of C# expects, and it means a caller can hold the result of Forward and loop over it twice, seeing the state at the time of each loop. It also means Backward pays for its pass to the end when the loop starts, not when the method is called.

Nothing existing needs to move. GetFirst, GetNext, GetPrev and Remove keep their signatures and bodies, and the import loop compiles and steps exactly as before. The supporting needs are small: Predicate comes from System, and List and IEnumerable come from System.Collections.Generic, so both namespaces are imported. The class summary calls the type an array, which undersells it, so I reword it to describe an ordered collection and point to the two walks.

Tests should pin the order of both walks over three activities, and the empty and single-activity cases for GetLast, Forward and Backward. One should remove the activity in hand during each walk and check that every activity is still visited once. For RemoveWhere I want adjacent matches, all matching and none matching, each checked for the returned number and for the order of what stays. A last one should let the condition throw on a later activity and confirm that the collection is still whole.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 using Core.Interface;
@@ -7,7 +9,9 @@
 namespace Ixrerio.Busi
 {
     /// <summary>
-    /// Represens an array of SVMActivityDoc Objects
+    /// Represents an ordered collection of SVMActivityDoc objects.
+    /// Use Forward or Backward to loop over all activities; the GetFirst, GetLast, GetNext
+    /// and GetPrev methods move a cursor one activity at a time.
     /// </summary>
     public class SVMActivitiesDoc : Core.Sys.XactDoc
     {
@@ -82,6 +86,31 @@
         }
 
         /// <summary>
+        /// Removes every activity that meets a condition; the others keep their order.
+        /// </summary>
+        /// <param name="match">Returns TRUE for an activity that is to be removed</param>
+        /// <returns>The number of activities removed</returns>
+        public int RemoveWhere(Predicate<SVMActivityDoc> match)
+        {
+            // Decide on all activities first, so match always judges against the full
+            // collection and nothing has been removed yet if it throws.
+            List<SVMActivityDoc> matches = new List<SVMActivityDoc>();
+            foreach (SVMActivityDoc doc in Forward())
+            {
+                if (match(doc))
+                {
+                    matches.Add(doc);
+                }
+            }
+
+            foreach (SVMActivityDoc doc in matches)
+            {
+                Remove(doc);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Retrieves the Nth element in the collection
         /// </summary>
         /// <param name="n">The index</param>
@@ -115,6 +144,27 @@
         }
 
         /// <summary>
+        /// Retrieves the last element in the collection
+        /// </summary>
+        /// <param name="doc">The receiving last document</param>
+        /// <returns>TRUE if there is an element, FALSE otherwise</returns>
+        public bool GetLast(out SVMActivityDoc doc)
+        {
+            // Steps through the whole collection, so the cost grows with its length.
+            if (GetFirst(out doc))
+            {
+                SVMActivityDoc nextDoc;
+                while (GetNext(doc, out nextDoc))
+                {
+                    doc = nextDoc;
+                }
+                return true;
+            }
+            // GetFirst has already set doc to null.
+            return false;
+        }
+
+        /// <summary>
         /// Retrieves the next item in the collection
         /// </summary>
         /// <param name="doc">The item to increment</param>
@@ -142,6 +192,27 @@
         }
 
         /// <summary>
+        /// Walks all activities from the first to the last.
+        /// The activity in hand may be removed during the walk. An activity that is added while
+        /// the last one is in hand is not visited.
+        /// </summary>
+        /// <returns>The activities in collection order</returns>
+        public IEnumerable<SVMActivityDoc> Forward()
+        {
+            SVMActivityDoc doc;
+            bool more = GetFirst(out doc);
+            while (more)
+            {
+                // Fetch the neighbour before handing out doc, because doc can no longer serve
+                // as the cursor once the caller has removed it.
+                SVMActivityDoc nextDoc;
+                more = GetNext(doc, out nextDoc);
+                yield return doc;
+                doc = nextDoc;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the previous item in the collection
         /// </summary>
         /// <param name="doc">The item to increment</param>
@@ -167,6 +238,25 @@
             return GetPrev(doc, out doc);
         }
 
+        /// <summary>
+        /// Walks all activities from the last to the first.
+        /// The activity in hand may be removed during the walk.
+        /// </summary>
+        /// <returns>The activities in reverse collection order</returns>
+        public IEnumerable<SVMActivityDoc> Backward()
+        {
+            SVMActivityDoc doc;
+            bool more = GetLast(out doc);
+            while (more)
+            {
+                // As in Forward, the neighbour is fetched before doc is handed out.
+                SVMActivityDoc prevDoc;
+                more = GetPrev(doc, out prevDoc);
+                yield return doc;
+                doc = prevDoc;
+            }
+        }
+
         #endregion
 
         #region Properties
